The held-weapon lean test only checks one rifle position: straight ahead of the frog, so the flattened direction is (0, 0, 0.5). That cannot catch a lean that ignores the sideways part of the direction. It also cannot catch one that keeps the height difference, or one that misbehaves when the rifle is directly overhead. I would like the item tests to also cover a rifle held to the side, a rifle held higher, and a rifle straight above the character. Each should be checked against the same body and shoulder offset rule the existing case pins down.

The existing I9 case plays the items scene, reaches for the frog's character and ragdoll by full path, and calls ResolveBumperIK directly with the character's bumper. It then reads the FullBodyBipedIK solver on the animated body. It takes the rifle's position minus the character's position and zeroes y to get d. Finally it asserts that the body effector's positionOffset is -d * 0.2 and both shoulder effectors' offsets are -d * 0.4. The comment fixes the scene's geometry: d = (0, 0, 0.5), so the body ends up at (0, 0, -0.1) and each shoulder at (0, 0, -0.2).

That is a single sample of a rule that is meant to hold for any direction. Because x is zero in this sample, an implementation that only used the forward component, or the character's forward vector instead of the rifle direction, would pass. Because the scene's rifle height is whatever it is, nothing shows the "drop y" part of the rule actually matters. The degenerate case also goes unchecked: with the rifle straight above, the flattened direction is zero and there should be no lean at all.

The test already works by acting on components directly rather than by reading printed output. So the natural way to get more directions is to move the rifle before resolving, not to write new scenes. Setting the rifle's transform position to the character's position plus a chosen offset, and then calling ResolveBumperIK without running any frames, keeps everything else the scene set up. The bumper, the held state and the solver stay as they were. The resolve probably reads the held item's position through the bumper, which is exactly what the existing comment implies when it derives the expected offsets from the rifle's direction.

I want the existing case and the new ones to share one path for resolving and one for asserting, so the rule lives in a single place. I will pull the resolve step into a helper that optionally moves the rifle by an offset from the character and calls ResolveBumperIK the same way the test does today. The helper then returns the flattened d, computed exactly as now: rifle position minus character position with y set to zero. Passing no offset leaves the rifle where the scene put it, so the original case becomes a call with no argument and keeps its behaviour. A second helper takes d and makes the three Assert.Equal checks against the solver's effectors with the same factors, 0.2 and 0.4.

The character and ragdoll paths are now used from a helper rather than inline. So I will give them named constants next to Anim, in the same style: one const line with two values and a summary comment. Anim itself stays as it is, and Holding is untouched. The I1 checks build the character path with a trailing slash for Holding, and I leave them as they are, because this change is about the lean.

For the original I9 case, the checks must not weaken. It still asserts d.z > 0.4, and it still compares all three offsets with exact Assert.Equal on Vector3, now through the helper. Its comment changes slightly: it no longer calls ResolveBumperIK itself but resolves through the helper with the rifle left in place. The numbers it quotes stay the same.

The first new case puts the rifle 0.5 to the right and 0.5 ahead of the character. Under the current single-sample test nothing exercises x. With the new case, d comes out near (0.5, 0, 0.5) and the expected body offset is about (-0.1, 0, -0.1), with each shoulder near (-0.2, 0, -0.2). The case asserts both d.x and d.z exceed 0.4, which confirms the move took effect, before applying the rule. If the implementation only leaned along z, the body offset's x would be 0 rather than about -0.1, and Assert.Equal would fail.

The second new case raises the rifle 0.5 and puts it 0.5 ahead, offset (0, 0.5, 0.5). The flattened d is (0, 0, 0.5), the same as the scene's own rifle. So the expected offsets are again (0, 0, -0.1) for the body and (0, 0, -0.2) for each shoulder, with no vertical part. An implementation that forgot to flatten would produce a body offset with y about -0.1 and fail. I also assert d.y is zero and d.z exceeds 0.4 so the case documents what it relies on.

The third case places the rifle 0.5 straight above the character. Then d = (c + (0, 0.5, 0)) - c has x and z of exactly zero, because adding and then subtracting zero in floats is exact. With y dropped, d is Vector3.zero, and I assert that first. The rule then expects all three offsets to be zero. Here -d * 0.2 gives negative zeros, and Vector3 equality treats negative zero as equal to zero, so the exact comparison is safe. This pins down that the implementation does not normalise a zero vector into NaNs or pick some default lean direction.

Exact equality is a deliberate choice. Switching to a tolerance would loosen the existing I9 checks, and the original test already relies on the resolve computing the same -d * k from the same subtraction. For the side case, the rifle position is c + (0.5, 0, 0.5), and (cx + 0.5) - cx may not be exactly 0.5. That does not matter, because the expected value is built from the same d the implementation probably derives, not from the literal 0.5.

Each new case is a fresh Fact that plays the scene and calls ResolveBumperIK exactly once, just as the existing case does. So if the effector offsets are accumulated rather than assigned, every case still starts from the same state the original one does. No frames run between moving the rifle and resolving, so physics cannot pull the rifle back or drop it before the lean is computed.

The file header says I9 calls ResolveBumperIK on components directly. That stays true, but I will extend the comment to say the I9 cases also move the held rifle around the frog first, so a reader knows why the rifle's transform is written. The helper's summary states that omitting the offset keeps the scene's placement, and the assertion helper's summary states the fifth and two-fifths rule in words.

Names follow the file's conventions. The constants use PascalCase like Anim and Holding. The helpers are private instance methods like PlayItems, with triple-slash summaries. The new tests use the I9_ prefix with a sentence-style name. I use nothing beyond what the file already calls: Obj, GetComponent with fjCharacterRagdollFrog and fjRagdollController, GetCharacterBumper, FullBodyBipedIK and its solver effectors, Vector3 arithmetic and Assert. The existing usings already cover all of it, and a nullable Vector3 parameter needs no new import.

Nothing outside the I9 group changes. The other tests keep their scenes, value lists and assertions as they are, and no helper they rely on is renamed.

@@ -1,7 +1,8 @@
 /*
  * Tests picking up, wearing, using and fighting with items, each starting from PlayItems. Most
  * checks read ordered value lists from the output. I8 and I9 also act on components directly, by
- * adding fighters or calling ResolveBumperIK, before checking the result.
+ * adding fighters or calling ResolveBumperIK, before checking the result. The I9 cases also move
+ * the held rifle around the frog first, so the lean is checked for more than one direction.
  */
 using System.Linq;
 using RootMotion.FinalIK;
@@ -16,6 +17,9 @@
 	/// </summary>
 	const string Anim = "Frog/FrogSystem(Clone)/Anim", Holding = "Interaction fjCharacterInteraction.isHolding";
 
+	/// <summary>The first frog's character and ragdoll paths, used by the I9 cases.</summary>
+	const string FrogCharacter = "Frog/FrogSystem(Clone)/Character", FrogRagdoll = "Frog/FrogSystem(Clone)/Ragdoll";
+
 	/// <summary>The shared frog, the items group's settings (I/hands.scene), then the job's scenes.</summary>
 	void PlayItems(params string[] scenes)
 	{
@@ -23,6 +27,33 @@
 		// Scenes play in the order given, so a later scene sees objects from earlier ones;
 		// frog2.scene, for example, supplies the second frog that i1-ragdoll.scene uses.
 		foreach (string scene in scenes) Play("I/" + scene);
+	}
+
+	/// <summary>
+	/// Places the rifle at the given offset from the first frog's character, calls ResolveBumperIK
+	/// with the character's bumper and returns the rifle's flattened direction d. Without an offset
+	/// the rifle stays where the scene put it.
+	/// </summary>
+	Vector3 ResolveLean(Vector3? rifleOffset = null)
+	{
+		var character = Obj(FrogCharacter).GetComponent<fjCharacterRagdollFrog>();
+		if (rifleOffset.HasValue) Obj("Rifle").transform.position = character.transform.position + rifleOffset.Value;
+		Obj(FrogRagdoll).GetComponent<fjRagdollController>().ResolveBumperIK(character.GetCharacterBumper());
+		Vector3 d = Obj("Rifle").transform.position - character.transform.position;
+		// Dropping y keeps the expected lean horizontal.
+		d.y = 0;
+		return d;
+	}
+
+	/// <summary>
+	/// The body is pushed away from the rifle by a fifth of d and each shoulder by two fifths.
+	/// </summary>
+	void AssertLean(Vector3 d)
+	{
+		IKSolverFullBodyBiped solver = Obj(Anim).GetComponent<FullBodyBipedIK>().solver;
+		Assert.Equal(-d * 0.2f, solver.bodyEffector.positionOffset);
+		Assert.Equal(-d * 0.4f, solver.leftShoulderEffector.positionOffset);
+		Assert.Equal(-d * 0.4f, solver.rightShoulderEffector.positionOffset);
 	}
 
 	[Fact]
@@ -136,19 +167,47 @@
 	public void I9_HeldWeaponLeansBodyAndShouldersAway()
 	{
 		PlayItems("i9.scene");
-		var character = Obj("Frog/FrogSystem(Clone)/Character").GetComponent<fjCharacterRagdollFrog>();
-		// Calls ResolveBumperIK directly, then compares the offsets with the rifle's flattened
-		// direction d. With d = (0, 0, 0.5), the body offset is (0, 0, -0.1) and each shoulder
-		// offset is (0, 0, -0.2).
-		Obj("Frog/FrogSystem(Clone)/Ragdoll").GetComponent<fjRagdollController>().ResolveBumperIK(character.GetCharacterBumper());
-		IKSolverFullBodyBiped solver = Obj(Anim).GetComponent<FullBodyBipedIK>().solver;
-		Vector3 d = Obj("Rifle").transform.position - character.transform.position;
-		// Dropping y keeps the expected lean horizontal.
-		d.y = 0;
+		// Resolves with the rifle where the scene holds it, then compares the offsets with the
+		// rifle's flattened direction d. With d = (0, 0, 0.5), the body offset is (0, 0, -0.1) and
+		// each shoulder offset is (0, 0, -0.2).
+		Vector3 d = ResolveLean();
 		Assert.True(d.z > 0.4f);
-		Assert.Equal(-d * 0.2f, solver.bodyEffector.positionOffset);
-		Assert.Equal(-d * 0.4f, solver.leftShoulderEffector.positionOffset);
-		Assert.Equal(-d * 0.4f, solver.rightShoulderEffector.positionOffset);
+		AssertLean(d);
+	}
+
+	[Fact]
+	public void I9_LeanFollowsARifleHeldToTheSide()
+	{
+		PlayItems("i9.scene");
+		// A rifle 0.5 to the right and 0.5 ahead gives d of about (0.5, 0, 0.5), so the body goes
+		// to about (-0.1, 0, -0.1) and each shoulder to about (-0.2, 0, -0.2).
+		Vector3 d = ResolveLean(new Vector3(0.5f, 0, 0.5f));
+		Assert.True(d.x > 0.4f);
+		Assert.True(d.z > 0.4f);
+		AssertLean(d);
+	}
+
+	[Fact]
+	public void I9_RifleHeldHigherLeansOnlyHorizontally()
+	{
+		PlayItems("i9.scene");
+		// Raising the rifle 0.5 does not tilt the lean: y is dropped, so d is (0, 0, 0.5) as for
+		// the rifle straight ahead, and the offsets have no vertical part.
+		Vector3 d = ResolveLean(new Vector3(0, 0.5f, 0.5f));
+		Assert.Equal(0f, d.y);
+		Assert.True(d.z > 0.4f);
+		AssertLean(d);
+	}
+
+	[Fact]
+	public void I9_RifleStraightOverheadGivesNoLean()
+	{
+		PlayItems("i9.scene");
+		// With the rifle straight above the character the flattened direction is zero, so the
+		// body and both shoulders keep zero offsets.
+		Vector3 d = ResolveLean(new Vector3(0, 0.5f, 0));
+		Assert.Equal(Vector3.zero, d);
+		AssertLean(d);
 	}
 
 	[Fact]
